A WritePropertyMultiple request carries every write access specification it is given in one message. A device that accepts only short messages may refuse a long list, so callers have to cut it up by hand. Let a caller turn one request into several smaller ones, limited by number of specifications or by a size the caller assigns to each. Order must be kept and no specification divided; one that is too large alone gets its own request, and an empty request still yields one. Limits below one and negative sizes are rejected. Existing requests behave as before.

The request type has one shape today: a sequence of write access specifications, exposed through WriteAccessSpecs, and a GetAsn override that hands the whole instance to the device and gets back a single OutBuffer. Nothing between those two points lets a caller say that the list is too long for the peer. If a caller supplies two hundred specifications, two hundred are what the instance offers for one confirmed request.

That matters because the remote side may have a limit on how large a message it takes. What the device object does with a buffer that is too big is something I would still have to check, but it cannot divide the service itself: each confirmed request has its own reply, and the choice to use several belongs to whoever asked for the writes. The request type is the natural place to offer the division, because it holds the list and knows how to build another of itself.

I could change GetAsn to cut the list silently, but it returns one OutBuffer, so there is nowhere to put a second message. It would also change what a single call means: one acknowledgement would stand for several exchanges, and a failure halfway would be hard to report. An explicit operation on Request, which I call Split, leaves that decision with the caller and leaves GetAsn alone apart from a sentence in its comment.

Counting specifications is the simplest limit and the one most callers probably reach for. It is a rough measure, though, because one specification may set a single number while another carries a long string. So I want a second form where the caller gives a total and a function that weighs each specification. The count form then calls the general one with a weight of 1 for everything, and there is only one loop to get right.

I do not try to compute the encoded size here. The comment on GetAsn says the device builds the buffer, so a byte-exact limit would need that machinery, and probably a particular device too. A caller-supplied weight can be an estimate in bytes, a number of properties or anything else that suits, and the request type needs no knowledge of the encoding.

Take five specifications A to E and a limit of two. Under the present lines WriteAccessSpecs yields A, B, C, D, E and the one instance is passed on whole. With Split(2) the result holds three requests: A and B, then C and D, then E. The original still yields all five, because Split only reads from it and assigns nothing on it.

With weights the behaviour is more interesting. Say the limit is 100 and the weights in order are 40, 70, 30, 200 and 10. The first part takes 40, and 70 does not fit in the remaining 60, so a new part starts. That part takes 70 and then 30, reaching exactly 100, which is allowed. The 200 starts a third part, and the 10 a fourth. Four requests come out, in the original order.

The 200 is the case that needs a decision. I could throw, but a specification is the smallest unit I am prepared to handle here, and the weight is only the caller's estimate. Sending it alone gives it the best chance, and the peer still has the last word. The condition that a part is closed only when it already holds something guarantees this, and it also means no empty part appears in front of an oversized one.

The arithmetic deserves care because weights are ints from outside. Adding the new weight to the running total and comparing with the limit could overflow. Comparing the weight with the limit minus the total avoids that: the total is never negative, so the subtraction stays in range even for the largest int. After an oversized specification the difference is negative, and any weight from zero up closes the part. That reasoning rests on weights not being negative, so a negative one raises an ArgumentException naming the weigh parameter.

An empty request should remain one request after division. If Split returned nothing, a caller looping over the parts would send no message at all where the undivided request would have sent one, and that would be a silent difference. So the final part is added when it has content or when no request has been made yet. For an empty list, Split(2) gives one request with no specifications. In any other case the final part always holds at least one specification.

The comment on WriteAccessSpecs warns that mutating the supplied collection later changes what gets written. Parts should not inherit that, since a shift in the source between sending the first and the second could duplicate or lose a write. Split therefore walks the sequence once, immediately, and gives each request a list of its own. That also suits a lazy sequence, which is read a single time per call. The specification objects themselves are shared and not cloned, so changing one of them would still show through. The result is a ReadOnlyCollection, which gives callers a count and an index without letting them reorder it, and that type needs the ObjectModel namespace imported.

Division has consequences that the code cannot hide, so the comments must state them. The failed reference in an error follows the listing order of the request it answers, so for a part it points into that part only. Parts acknowledged earlier stay written. On the receiving side each part arrives as an indication of its own, and its Response acknowledges just that one. I put these notes where a reader meets the error, the indication and the reply, because none of them knows it is dealing with a part.

Compatibility is straightforward. Split is purely an addition, and the constructors and their signatures are untouched, so the tests that build a WritePropertyMultiple.Request and the handler registration that takes an Action of the indication type should compile and behave as they do now. A receiving handler needs nothing new either, since a part is an ordinary request of the same type.

Tests should pin down the 2, 2, 1 division of five specifications, a list that exactly fills the limit giving one request, and the weighted example with its oversized member alone. They should also cover the empty request, a limit of 0, a null weighing function and a negative weight. One more should add to the source list after dividing and confirm that the parts do not change while the original request does, because that is the property most easily lost in a later rewrite.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TeldeTor.Asn;
 using TeldeTor.Ipc;
 
 namespace TeldeTor.Types
 {
     /// <summary> "WritePropertyMultiple service" as defined in clause 15.10 of the standard. </summary>
+    /// <remarks> One request carries its whole list of specifications. For a device that takes only short
+    /// messages, use <see cref="Request.Split(int)"/> and send the resulting requests one after another. </remarks>
     public abstract class WritePropertyMultiple : Services.ConfService<
         WritePropertyMultiple.Request, Services.SimpleAck, WritePropertyMultipleError>
     {
@@ -26,7 +29,8 @@
 
             /// <summary>
             /// Both the service choice and this instance are passed to the device, which builds the
-            /// outgoing confirmed request buffer.
+            /// outgoing confirmed request buffer. The list is never divided here; a caller that needs
+            /// smaller messages calls <see cref="Split(int)"/> first.
             /// </summary>
             internal override OutBuffer GetAsn(RemoteDevice device)
             {
@@ -38,6 +42,67 @@
             /// collection after construction changes what gets written.
             /// </summary>
             public IEnumerable<WriteAccessSpecification> WriteAccessSpecs { get { return writeAccessSpecs; } }
+
+            /// <summary>
+            /// Divides this request into requests that carry at most <paramref name="maxSpecs"/>
+            /// specifications each. This request itself is left as it is.
+            /// </summary>
+            /// <param name="maxSpecs"> Largest number of specifications in one request, at least 1. </param>
+            /// <returns> The requests, in the order in which they should be sent. An empty request gives
+            /// one empty request. </returns>
+            public ReadOnlyCollection<Request> Split(int maxSpecs)
+            {
+                if (maxSpecs < 1)
+                    throw new ArgumentOutOfRangeException("maxSpecs");
+                return Split(maxSpecs, spec => 1);
+            }
+
+            /// <summary>
+            /// Divides this request into requests whose specifications weigh at most
+            /// <paramref name="maxWeight"/> together. The weight can be any measure that suits the
+            /// device, such as an estimated size in bytes.
+            /// </summary>
+            /// <remarks>
+            /// A specification is never divided: one that weighs more than the limit gets a request of
+            /// its own. The sequence is read once, during this call, and every resulting request has its
+            /// own list, so later changes to the caller's collection do not reach it.
+            /// </remarks>
+            /// <param name="maxWeight"> Largest total weight of one request, at least 1. </param>
+            /// <param name="weigh"> Gives the weight of a specification, which must not be negative. </param>
+            /// <returns> The requests, in the order in which they should be sent. An empty request gives
+            /// one empty request. </returns>
+            public ReadOnlyCollection<Request> Split(int maxWeight, Func<WriteAccessSpecification, int> weigh)
+            {
+                if (maxWeight < 1)
+                    throw new ArgumentOutOfRangeException("maxWeight");
+                if (weigh == null)
+                    throw new ArgumentNullException("weigh");
+
+                var requests = new List<Request>();
+                var part = new List<WriteAccessSpecification>();
+                int partWeight = 0;
+                foreach (var spec in writeAccessSpecs)
+                {
+                    int weight = weigh(spec);
+                    if (weight < 0)
+                        throw new ArgumentException("The weight of a specification must not be negative.", "weigh");
+
+                    // Subtracting from the limit, unlike adding to the total, cannot overflow.
+                    if (part.Count > 0 && weight > maxWeight - partWeight)
+                    {
+                        requests.Add(new Request(part));
+                        part = new List<WriteAccessSpecification>();
+                        partWeight = 0;
+                    }
+                    part.Add(spec);
+                    partWeight += weight;
+                }
+
+                // An empty request stays one request, so that sending the result still sends something.
+                if (part.Count > 0 || requests.Count == 0)
+                    requests.Add(new Request(part));
+                return requests.AsReadOnly();
+            }
 
             /// <summary>
             /// A parameterless private constructor gives the decoder a way to create an empty
@@ -102,7 +167,9 @@
             /// <param name="errorType"> Error class and code. </param>
             /// <param name="firstFailed"> The first property reference for which the server was known to be
             /// unsuccessful in the attempt to perform the write operation. The listing order is defined by the field
-            /// listOfWriteAccessSpecifications parameter for the WritePropertyMultiple-Request. </param>
+            /// listOfWriteAccessSpecifications parameter for the WritePropertyMultiple-Request. If that request
+            /// came from <see cref="Request.Split(int)"/>, the order covers its own specifications only, and
+            /// requests acknowledged before it stay written. </param>
             public Error(Types.Error errorType, ObjectPropertyRef firstFailed)
             {
                 _errorType = errorType;
@@ -112,6 +179,8 @@
 
         /// <summary>
         /// The server side of the service, raised for an incoming WritePropertyMultiple request.
+        /// Requests that a client made with <see cref="Request.Split(int)"/> arrive as separate
+        /// indications, and nothing in them tells that they belong together.
         /// </summary>
         public new sealed class Indication : Services.ConfService<
             Request, Services.SimpleAck, WritePropertyMultipleError>.Indication
@@ -126,7 +195,8 @@
             }
 
             /// <summary>
-            /// Success has no payload, so the reply is always the shared SimpleAck value.
+            /// Success has no payload, so the reply is always the shared SimpleAck value. It
+            /// acknowledges this request only, not others divided from the same list.
             /// </summary>
             public void Response()
             {
